The bitmap loader trusts every offset and size it reads from the map. If a chunk's offset and size point past the end of the map or of an external raw file, the short read is kept as a truncated chunk and the load still reports success. A negative or out-of-range offset throws from the constructor and leaves the map file open. The same happens when the chunk table itself lies past the end of the map. Any data that does not fit inside its source file should fail the load cleanly, leaving no chunks behind, as a missing raw file already does.

The constructor reads a chunk count and a table pointer from the tag's meta. It then walks up to six offset slots per chunk and takes an offset and a size from each record. Each offset goes through map.rawData.ParseSPointer, and then `Size` bytes are read with ReadBytes from either the map or the external raw file. Neither the offset nor the size is checked against the stream it is read from. BinaryReader.ReadBytes does not fail when it reaches end of stream. It simply returns fewer bytes. So a chunk that runs past the end becomes a MemoryStream shorter than `newChunk.Size`, it is added to rawChunks, and at the end `Loaded = true`. Anything that later writes through PointerOffset or trusts Size is working with a buffer that does not match the record.

Other bad values fail differently. If ParseSPointer leaves the offset negative, setting BaseStream.Position throws ArgumentOutOfRangeException. A negative size makes ReadBytes throw as well. If the chunk table pointer lands near or past the end of the map, the ReadInt32 calls inside the loop throw EndOfStreamException. In all of these cases the constructor exits by exception with binReader still open on the map file. Since RawData does `rdh = new BitmapData(map, map.tags.selectedIndex);`, a corrupt bitmap tag brings down whatever selected it instead of producing a BitmapData whose Loaded is false.

The file already has a model for a failed load. When Globals.returnStreamFromType returns null, it clears rawChunks, sets Loaded to false, closes binReader and returns. I want every out-of-range case to end in that same state. I will pull the clear, flag and close into a small private helper so that the existing missing-file path and the new paths cannot drift apart. The missing-file path keeps its exact order: clear, flag, close, then Globals.PerformExternalMapNotFoundError. That error call stays only on that path, because its message is about a missing external map, not corrupt data. The new failures return with Loaded false and no message.

I could check the length of the array ReadBytes returns after the read. That would catch truncation, but it would not stop the exceptions from a negative offset or size. It would also already have moved the position. A single range check before each read covers all three cases. The check needs offset ≥ 0, size ≥ 0 and offset + size ≤ stream length, and it runs in long arithmetic so that a large int offset plus size cannot overflow. I put it in a private static helper that takes a Stream. The same helper then serves the map reader's BaseStream and the external FileStream.

There are three places to guard. The first is the chunk table. Once pointerOffset is known and numChunks is positive, the whole table of numChunks records of 116 bytes must lie inside the map. I leave a zero or negative count alone, because today it simply skips the loop and loads an empty result, and that should not change. The second is the internal read, which I check against binReader.BaseStream before Position is set. The third is the external read, which I check against fs. On that path the external reader must also be closed before aborting, so I create binRead, check the range, and on failure close binRead and then abort through the helper. The header comment also gets a sentence saying that data which does not fit its source fails the load.

Here are two examples with a map of 1,000,000 bytes. Take an internal chunk with Offset 999,000 and Size 4,096. Today ReadBytes returns 1,000 bytes, the chunk's MS has length 1,000 while Size says 4,096, and Loaded ends up true. With the check, 999,000 + 4,096 = 1,003,096 exceeds 1,000,000, so rawChunks is cleared, Loaded is false and the reader is closed. Now take a table pointer of 999,950 with numChunks 1. Today the first slot read succeeds at 999,978, but the size read 24 bytes later at 1,000,002 throws EndOfStreamException. With the check, 999,950 + 116 exceeds the length and the load fails cleanly before any slot is touched.

A zero size still passes the check whenever the offset is within the file, including an offset exactly at the end. That matches what ReadBytes(0) does today. A slot holding -1 still breaks out before any check, because that test comes first and is unchanged. Valid maps take exactly the same path as before, since every check passes, so the chunks, their order and Loaded = true are unchanged for them.

A test should pin down several things. An internal chunk ending one byte past the map length gives Loaded false and an empty rawChunks. A chunk ending exactly at the map length still loads with the full Size. An external chunk past the end of its raw file fails the same way. A table pointer past the end fails without throwing. A missing external file still raises the not-found error. It is also worth checking that the map file can be reopened exclusively after each failure, which shows the reader was closed.

Callers keep the same surface. The constructor signature, rawChunks and Loaded are unchanged, and SelectedBitmapData still gets a BitmapData from the `as` cast. The only difference a caller sees is that corrupt data now produces Loaded false instead of a truncated chunk or an exception.

@@ -2,7 +2,8 @@
  * Loads a bitmap tag's raw data chunks from a map file into memory streams. The constructor reads
  * a chunk count and pointer from the tag's meta, then walks each chunk record and up to six offset
  * slots. Each offset is resolved through map.rawData to the map file itself or an external raw
- * file. Each chunk read is added to rawChunks, and Loaded tells whether the pass completed.
+ * file. Each chunk read is added to rawChunks, and Loaded tells whether the pass completed. A
+ * chunk table or chunk whose data does not lie wholly inside its source fails the whole load.
  */
 using System.IO;
 
@@ -19,6 +20,12 @@
             int numChunks = binReader.ReadInt32();
             // Subtracting secondaryMagic turns the stored pointer into a file position.
             int pointerOffset = binReader.ReadInt32() - map.index.secondaryMagic;
+            // Every 116-byte chunk record has to lie inside the map before we walk it.
+            if (numChunks > 0 && !RangeInStream(binReader.BaseStream, pointerOffset, (long)numChunks * 116))
+            {
+                AbortLoad(binReader);
+                return;
+            }
             for (int i = 0; i < numChunks; i++)
             {
                 for (int c = 0; c < 6; c++)
@@ -46,6 +53,12 @@
 
                     if (newChunk.rawLocation == RawLocations.Internal)
                     {
+                        // A chunk running past the end of the map is corrupt; don't keep a short copy.
+                        if (!RangeInStream(binReader.BaseStream, newChunk.Offset, newChunk.Size))
+                        {
+                            AbortLoad(binReader);
+                            return;
+                        }
                         binReader.BaseStream.Position = newChunk.Offset;
                         newChunk.MS = new MemoryStream(binReader.ReadBytes(newChunk.Size));
                     }
@@ -56,14 +69,19 @@
                         if (fs == null)
                         {
                             // if fs == null then we couldnt find the raw file.
-                            rawChunks.Clear();
-                            Loaded = false;
-                            binReader.Close();
+                            AbortLoad(binReader);
                             Globals.PerformExternalMapNotFoundError();
                             return;
                         }
 
                         BinaryReader binRead = new BinaryReader(fs);
+                        // Same rule for the raw file: the chunk must fit inside it.
+                        if (!RangeInStream(fs, newChunk.Offset, newChunk.Size))
+                        {
+                            binRead.Close();
+                            AbortLoad(binReader);
+                            return;
+                        }
                         binRead.BaseStream.Position = newChunk.Offset;
                         newChunk.MS = new MemoryStream(binRead.ReadBytes(newChunk.Size));
 
@@ -75,5 +93,19 @@
             binReader.Close();
             Loaded = true;
         }
+
+        // True when size bytes starting at offset lie wholly inside the stream.
+        private static bool RangeInStream(Stream stream, long offset, long size)
+        {
+            return offset >= 0 && size >= 0 && offset + size <= stream.Length;
+        }
+
+        // Leaves the handler empty and unloaded, and releases the map reader.
+        private void AbortLoad(BinaryReader binReader)
+        {
+            rawChunks.Clear();
+            Loaded = false;
+            binReader.Close();
+        }
     }
 }
